Most phases of this laser aggregate only log a safety mismatch. Power-on, calibration, idle and the invisibility check all write "exit application" messages, then carry on and report success. Only the scan phase refuses to continue. A setup that wants a mismatch to stop the sequence cannot ask for that today. Power-on even opens the shutter after a failed start-up check.

Please add an opt-in strict mode. With it, a mismatch in any of these phases makes the phase report failure, and power-on stops rather than carrying on. The default behaviour must stay exactly as it is now.

Each phase switches the laser and then asks the safety object to confirm the state. In LaserOnPowerOn, a false result from OnAppStart is written to the log and start-up continues: InitFrequency runs, the shutter is opened and the method returns true. A false result from CheckAfterLaserOn is also only written through HWEnv. LaserCalibrate, LaserIdle and LaserCheckInvisible behave the same way: they log "BX62 Mismatch, exit application" and return true. The header comment says so plainly: only LaserScan returns false on a mismatch. The messages promise an exit that the code never performs, and the caller cannot tell that anything went wrong.

Making every phase fail on a mismatch for everyone would change what the module manager sees from an aggregate it builds with the plain four-argument constructor. Some installations probably rely on start-up continuing after a transient mismatch. So I want an opt-in switch: a public bool property, StopOnSafetyMismatch, false by default. The constructor and its callers stay untouched, and whoever wants strict behaviour sets the property after construction.

I also considered routing the decision through the safety object, or adding a constructor parameter. A constructor parameter would break the existing construction call unless I added an overload, and the safety object's interface belongs elsewhere. A property on this class keeps the change local and leaves the meaning of each safety call as it is.

Power-on needs the most care. If OnAppStart fails under the strict setting, I return false right there. At that point the laser has been switched off and the shutter closed with CloseNoCheck, and I leave it that way: InitFrequency is skipped and the shutter is never opened. If CheckAfterLaserOn fails, the shutter has already been opened, so in strict mode I switch the laser off and close the shutter with CloseNoCheck again before returning false. Both paths call ReportLaserState with "PowerOn aborted" so the state report shows where start-up stopped. Both also keep the null checks on m_Laser and m_LaserShutter that this method already uses, because power-on is the one phase that tolerates null members.

In calibration, idle and the invisibility check, the mismatch branch is the last thing before return true. In strict mode I simply return false after logging. The laser has already been switched off in calibration and idle, and StopSound has already run in idle, so nothing is left half done. LaserScan already returns false on OnBeforeLaserVisible and keeps its current behaviour. Its OnAfterLaserVisible failure and LaserScanCheck are left alone. The first is not phrased as a mismatch, and the second is void and cannot report anything. CheckLaserSafetyFlags already returns the safety result.

Some comments become false and need mending. The file header must say that the LaserScan-only rule holds by default and that the flag widens it. The power-on comment that says start-up continues must mention the strict case. The LaserIdle summary that says a failed check is only logged must say that this holds unless the flag is set.

Take the example where OnAppStart returns false and CheckAfterLaserOn returns true. Today the log gets the "before laser switched on" line, InitFrequency runs, the shutter opens and LaserOnPowerOn returns true. With StopOnSafetyMismatch left false the result is identical. With it set to true the same line is logged, the state is reported as "PowerOn aborted", the shutter stays closed and the method returns false. Second example: OnBeforeLaserVisible returns false during LaserIdle. Today it returns true after logging. Under strict mode it logs the same line and returns false, with the laser already off.

A test should pin down both settings with a safety stub that fails on demand. With the default, every phase returns true exactly as before. With the flag set, each of the five mismatch points returns false. After a failed OnAppStart the shutter must never be opened. After a failed CheckAfterLaserOn the laser must be switched off and the shutter closed.

@@ -1,8 +1,9 @@
 /*
  * Runs a laser, shutter and safety monitor through power-on, scan, calibration, idle and reset,
  * keeping the shutter open except at the start of power-on. Each phase switches the laser and then
- * asks the safety object to confirm the state; mismatches are logged, and only LaserScan returns
- * false on one.
+ * asks the safety object to confirm the state; mismatches are logged, and by default only LaserScan
+ * returns false on one. With StopOnSafetyMismatch set, power-on, calibration, idle and the
+ * invisibility check return false on a mismatch as well.
  */
 using System;
 using melvania.sc.ScanLib;
@@ -22,6 +23,13 @@
     {
       InitOrder=25;
     }
+
+    /// <summary>
+    /// When true, a safety mismatch in power-on, calibration, idle or the invisibility check makes
+    /// the phase return false instead of only being logged. Off by default.
+    /// </summary>
+    public bool StopOnSafetyMismatch { get; set; }
+
     public override string name()
     {
       return "FBLaserAggregateNoShutter";
@@ -40,12 +48,20 @@
       // m_LaserSafety directly.
       if (m_LaserSafety!=null)
       {
-        // The callback is set before OnAppStart runs; a false result is only logged and start-up
-        // continues.
+        // The callback is set before OnAppStart runs; a false result is logged, and start-up
+        // continues unless StopOnSafetyMismatch is set, in which case the laser stays off, the
+        // shutter stays closed and power-on returns false.
         m_LaserSafety.SetPowerParamsCall=new SetPowerParams(OperationModeManager.Instance.SetCBUSConfiguration);
 
         if (!m_LaserSafety.OnAppStart()) 
+        {
           LogWin.Default.LogEx.WriteLine("BX62 Mismatch  before laser switched on, exit application");
+          if (StopOnSafetyMismatch)
+          {
+            ReportLaserState("PowerOn aborted");
+            return false;
+          }
+        }
       }
 
 
@@ -54,7 +70,16 @@
         m_LaserShutter.Open();
 
       if (m_LaserSafety!=null && !m_LaserSafety.CheckAfterLaserOn()) 
+      {
         HWEnv.WriteLine("BX62 Mismatch after laser switched on, exit application");
+        if (StopOnSafetyMismatch)
+        {
+          if (m_Laser!=null) m_Laser.Off();
+          if (m_LaserShutter!=null) m_LaserShutter.CloseNoCheck();
+          ReportLaserState("PowerOn aborted");
+          return false;
+        }
+      }
 
       ReportLaserState("PowerOn start - after initializing");
 
@@ -124,7 +149,10 @@
       m_Laser.Off();
       
       if (!m_LaserSafety.OnBeforeLaserVisible()) 
-        Env.WriteLine("BX62 Mismatch, exit application");
+      {
+        Env.WriteLine("BX62 Mismatch, exit application");
+        if (StopOnSafetyMismatch) return false;
+      }
       
       return true;
     }
@@ -146,7 +174,7 @@
     
     /// <summary>
     /// As in calibration, only the laser is switched off; the shutter stays open and a failed check
-    /// is only logged.
+    /// is only logged, unless StopOnSafetyMismatch is set, in which case it returns false.
     /// </summary>
     public override bool LaserIdle()
     {
@@ -156,7 +184,10 @@
       StopSound();
 
       if (!m_LaserSafety.OnBeforeLaserVisible()) 
-        Env.WriteLine("BX62 Mismatch, exit application");
+      {
+        Env.WriteLine("BX62 Mismatch, exit application");
+        if (StopOnSafetyMismatch) return false;
+      }
       
       return true;
     }
@@ -164,7 +195,10 @@
     {
 
       if (!m_LaserSafety.OnAfterShutterClose()) 
-        Env.WriteLine("BX62 Mismatch, exit application");
+      {
+        Env.WriteLine("BX62 Mismatch, exit application");
+        if (StopOnSafetyMismatch) return false;
+      }
       
       return true;
     }
